When a gas meter's atmospheric or standard pressure is kept in a different unit from its static range, the converted static pressure comes out wrong, because the raw number is used as if it were in the range's unit. The atmospheric offset should count correctly whatever units those properties use.

The static wrapper hands PressureConversionCalc plain decimals through SetValues, so no unit travels with them. The summary says the result is converted from the StatRange unit to the unit of MtrReadDef.Press, which means everything that contributes to the result has to be in the StatRange unit already. The atmospheric argument does not guarantee this: it is the AtmPress property exactly as stored, or the StdPress property exactly as stored when AtmPress is empty. Nothing on that line looks at the units of either property. The fallback has a second mismatch, since a StdPress number stands in for an AtmPress number even if the two are defined in different units.

Take a gauge method that adds the atmospheric value, a StatRange in kPa, an AtmPress of 14.7 in psi and a scaled reading of 500 kPa. Today the sum is 514.7, while 14.7 psi is about 101.35 kPa, so the new lines give about 601.35. Now take a StatRange and AtmPress in psi, no AtmPress value, and a StdPress of 101.325 in kPa. A 100 psi reading becomes 201.325 today and about 114.70 with the conversion.

I convert before the calc and not inside it, because the calc receives no units and the wrapper has the definitions at hand. The standard pressure goes to the AtmPress unit first, so it remains a proper default for that property and the existing three-argument GetPropertyDecimal lookup still decides when the fallback applies. One more conversion then takes whichever value was chosen into the StatRange unit. Converting the final sum differently cannot repair this, because by then the two quantities are already mixed. I leave StatMin alone: it is the low end of the same gauge scale and is probably defined in the same unit as StatRange, though that is worth checking in the definitions.

If all three units match, the converter should return the values as they are and the result should not move; that deserves a test. If neither property has a value, a null probably passes through both conversions, which also needs confirming. Tests should pin the two mixed-unit cases above, plus one where both AtmPress and StdPress are set, to show that AtmPress still wins. GasCalc calls Calculate with an item, a date and a row, and that signature stays as it is; it only sees different pressures for meters with mixed units.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Atmospheric pressure falls back to the item's standard-pressure property when no
-        /// atmospheric value is set. The result is converted from the StatRange unit to the unit of
+        /// atmospheric value is set. Whichever is used is converted to the StatRange unit for the
+        /// calc. The result is converted from the StatRange unit to the unit of
         /// MtrReadDef.Press before TrySetValue writes it to the press column.
         /// </summary>
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
@@ -59,13 +60,25 @@
             // calc then leaves Pressure unset.
             decimal? press = (sMethod == "LINEAR_PCT" ? row[(int)_colRef.stat_pct] : row[(int)_colRef.stat_root]) as decimal?;
 
+            // The calc works in the StatRange unit, so the atmospheric pressure must be in it too.
+            // The standard pressure stands in for a missing AtmPress value, so it is brought to the
+            // AtmPress unit first.
+            decimal? stdPress = UnitConverterCache.Convert(
+                _gasMeterDef.StdPress.Uom,
+                _gasMeterDef.AtmPress.Uom,
+                item.GetPropertyDecimal(_gasMeterDef.StdPress.Name, asOfDate));
+            decimal? atmPress = UnitConverterCache.Convert(
+                _gasMeterDef.AtmPress.Uom,
+                _gasMeterDef.StatRange.Uom,
+                item.GetPropertyDecimal(_gasMeterDef.AtmPress.Name, asOfDate, stdPress));
+
             // Inputs
             _input.SetValues
             (
                 press,
                 item.GetPropertyDecimal(_gasMeterDef.StatMin.Name, asOfDate, 0.0m),
                 item.GetPropertyDecimal(_gasMeterDef.StatRange.Name, asOfDate),
-                item.GetPropertyDecimal(_gasMeterDef.AtmPress.Name, asOfDate, item.GetPropertyDecimal(_gasMeterDef.StdPress.Name, asOfDate)),
+                atmPress,
                 item.GetPropertyDecimal(_gasMeterDef.Scale.Name, asOfDate),
                 sMethod
             );
